The numbers behind the object types are hard to read and easy to break. Most members take their number from their position, a few state one, and two of those sit out of sequence in the middle of the list. Someone adding a type can silently shift the types after it, or give two types the same number. We want each type's number readable where it is declared, the list in ascending numeric order, the unused number pointed out, and written guidance for adding types. Every existing name and number must stay exactly as it is today.

The enumeration mixes two ways of numbering. Ocr, Pause, SpeechToText, StructuredTag, Url and VideoFileContent state a number. The other twenty-five members state none, so the compiler gives each one the value of the member above it plus one. To learn that Machine is 9, I have to start at AudioFileContent, which is 0 because it comes first, and count down the list.

The numbers that are stated mostly exist to repair the counting. Ocr is 30 and stands between Note and Pause, so Pause has to say 13 to bring the sequence back. SpeechToText is 31 and stands between Site and StructuredTag, so StructuredTag has to say 23 for the same reason. Nothing in the file explains this, and a reader who tidies away the 13 as redundant turns Pause into 31, which is also SpeechToText, and moves the members counted after it.

The cause is that position carries meaning without saying so. The list looks roughly alphabetical, which invites people to slot a new type in by name. Suppose someone places a member without a number between Comment and CreatorInformation. Today the newcomer takes 3, CreatorInformation goes from 3 to 4, and the shift runs on down to Note, which goes from 12 to 13. Pause is also 13, so two types share a number, and C# accepts that without an error.

Adding at the end is no safer today. VideoFileContent is 29 and is the last member, so a new one below it without a number becomes 30. That is already Ocr. The bottom of the list is where people look for the next free number, and at present it gives the wrong answer.

These numbers matter beyond the source text. The type is a data contract, and the framework's two data contract serializers treat enumerations differently: the XML one writes the member name, the JSON one writes the number. C# also compiles an enumeration constant into the code that uses it. Machine.cs passes TalmevelObjectType.Machine to an attribute, for instance, and the compiled attribute holds 9 rather than the name. An assembly built before a shift would then disagree with one built after it.

So I write the number next to every member. Each is the value the compiler assigns today: 0 to 12 for AudioFileContent to Note, 14 to 22 for PlaybackEffect to Site, 24 and 25 for TestObject and Transcript, and 28 for User. The six members that already state a number keep it. This is a transcription, and the care goes into counting correctly from each stated number.

I considered leaving the counting in place and only adding a warning above the type. That would describe the trap and keep it, because any insertion would still move everything up to the next stated number. I also considered stating numbers only around the two jumps, but that is what the file already does, and it is the reason the remaining values are hard to see.

With every number stated, the order of declaration no longer decides any value, so I can choose the order that helps the reader. Ocr and SpeechToText go to the end, after VideoFileContent, which makes the list run upward from 0 to 31. Keeping the order by name is the alternative, but Site already follows SlideChange, so that order is not strictly kept, and it hides the next free number.

The two cases from above then behave better. A member without a number placed between Comment and CreatorInformation still takes 3 and still duplicates CreatorInformation, so the mistake remains possible, but CreatorInformation stays 3, Note stays 12 and nobody else moves. A member without a number placed at the end follows SpeechToText at 31 and becomes 32, which is free.

There is one hole in the sequence. Transcript is 25 and Url states 27, so 26 belongs to nobody. I can't tell from the declaration whether it once had an owner, so I don't claim that it did. A short comment at that spot says the number is unassigned and asks for a check of stored objects before anyone uses it. That is more useful than silence, and it keeps somebody from closing the gap by renumbering Url.

The guidance itself belongs in remarks on the type, where it shows up in editor help as well as in the file. It needs to say three things: a number is permanent and is not reused, new members go at the end with the next number, and the name is as much part of the contract as the number. The last point is easy to miss once the numbers are so prominent, since renaming a member changes what the XML serializer writes.

Callers should notice nothing. Every name stays, every number stays, and AudioFileContent remains the value of an unset field because it remains 0. Enum.GetValues and Enum.GetNames order their results by value, so moving two declarations does not affect them. Code that walks the fields by reflection, or a schema exported from the contract, probably follows declaration order and would list Ocr and SpeechToText later. The names and numbers in such a listing are the same, and the order has no meaning there.

A test should pin the full table of names and numbers, written out by hand rather than derived from the type, because a table built from the enumeration would agree with any mistake. The entries most worth checking are those beside a jump: Note at 12, Pause at 13, Site at 22, StructuredTag at 23, Url at 27, Ocr at 30 and SpeechToText at 31. The same test can assert that all values are distinct, which the compiler does not do, and that 26 is undefined.

I leave the member summaries as they are. The one on AudioFileContent talks about a path prefix instead of the type, which is odd, but it has no bearing on numbering, and I would be guessing at what depends on it. The EnumMember attributes also stay plain, because giving them explicit values would bring in a second set of names to maintain without making any number clearer.

@@ -5,64 +5,74 @@
     /// <summary>
     /// <see cref="T:Talmevel.Global.V1.TalmevelObject" /> type enumeration.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Both the name and the number of a member are part of the contract: the XML data contract
+    /// serializer writes the name, the JSON one writes the number, and compiled callers hold the number.
+    /// Do not rename or renumber a member, and do not reuse the number of a member that was removed.
+    /// </para>
+    /// <para>
+    /// Every member states its number, and the members are listed in ascending order of their
+    /// numbers, not by name.
+    /// </para>
+    /// <para>
+    /// Add a new member at the end of the list and give it the number after the last one.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public enum TalmevelObjectType
     {
         /// <summary>Prefix s_ instead of AudioFileContent_ to simplify path names</summary>
         [EnumMember]
-        AudioFileContent,
+        AudioFileContent = 0,
         
         /// <summary>Caption object type</summary>
         [EnumMember]
-        Caption,
+        Caption = 1,
 
         /// <summary>Comment object type</summary>
         [EnumMember]
-        Comment,
+        Comment = 2,
 
         /// <summary>A reportable per-object creator contact information record, and the corrseponding index into existing CreatorInformations</summary>
         [EnumMember]
-        CreatorInformation,
+        CreatorInformation = 3,
 
         /// <summary>Cut stream object type</summary>
         [EnumMember]
-        Cut,
+        Cut = 4,
 
         /// <summary>FileLocation object type</summary>
         [EnumMember]
-        FileLocation,
+        FileLocation = 5,
 
         /// <summary>Folder object type</summary>
         [EnumMember]
-        Folder,
+        Folder = 6,
 
         /// <summary>Installation object type</summary>
         [EnumMember]
-        Installation,
+        Installation = 7,
 
         /// <summary>Label object type</summary>
         [EnumMember]
-        Label,
+        Label = 8,
 
         /// <summary>Machine object type</summary>
         [EnumMember]
-        Machine,
+        Machine = 9,
 
         /// <summary>MediaFile object type</summary>
         [EnumMember]
-        MediaFile,
+        MediaFile = 10,
 
         /// <summary>MediaStream object type</summary>
         [EnumMember]
-        MediaStream,
+        MediaStream = 11,
 
         /// <summary>Note object type</summary>
         [EnumMember]
-        Note,
-
-        /// <summary>Ocr object type</summary>
-        [EnumMember]
-        Ocr = 30,
+        Note = 12,
 
         /// <summary>Pause object type</summary>
         [EnumMember]
@@ -70,43 +80,39 @@
 
         /// <summary>PlaybackEffect object type</summary>
         [EnumMember]
-        PlaybackEffect,
+        PlaybackEffect = 14,
 
         /// <summary>Playback properties object type</summary>
         [EnumMember]
-        PlaybackProperty,
+        PlaybackProperty = 15,
 
         /// <summary>Presentation stream object type</summary>
         [EnumMember]
-        PresentationStream,
+        PresentationStream = 16,
 
         /// <summary>Project object type</summary>
         [EnumMember]
-        Project,
+        Project = 17,
 
         /// <summary>ProjectReference object type</summary>
         [EnumMember]
-        ProjectReference,
+        ProjectReference = 18,
 
         /// <summary>Session object type</summary>
         [EnumMember]
-        Session,
+        Session = 19,
 
         /// <summary>Slide object type</summary>
         [EnumMember]
-        Slide,
+        Slide = 20,
 
         /// <summary>Slide change object type</summary>
         [EnumMember]
-        SlideChange,
+        SlideChange = 21,
 
         /// <summary>Site object type</summary>
         [EnumMember]
-        Site,
-
-        /// <summary>SpeechToText object type</summary>
-        [EnumMember]
-        SpeechToText = 31,
+        Site = 22,
 
         /// <summary>Structured tag instance object type</summary>
         [EnumMember]
@@ -114,11 +120,14 @@
 
         /// <summary>Test object type</summary>
         [EnumMember]
-        TestObject,
+        TestObject = 24,
 
         /// <summary>Transcript object type</summary>
         [EnumMember]
-        Transcript,
+        Transcript = 25,
+
+        // 26 is not assigned to any member. Do not use it for a new one
+        // without checking that no stored object carries it.
 
         /// <summary>Url object type</summary>
         [EnumMember]
@@ -126,10 +135,18 @@
 
         /// <summary>User object type</summary>
         [EnumMember]
-        User,
+        User = 28,
 
         /// <summary>VideoFileContent object type</summary>
         [EnumMember]
         VideoFileContent = 29,
+
+        /// <summary>Ocr object type</summary>
+        [EnumMember]
+        Ocr = 30,
+
+        /// <summary>SpeechToText object type</summary>
+        [EnumMember]
+        SpeechToText = 31,
     }
 }
